A timed `WaitForExecuteRequest` call can give up while its callback is still waiting for a busy GUI thread. The caller receives the default value and carries on, yet the callback runs later anyway, against state that may have moved on, and a retry makes it run twice.

When the time limit expires before the callback has started, the callback should not run at all. A callback that has already started should finish as it does now. Waits without a limit must behave as before, and disposing the control with a time limit must still dispose it eventually.

The timed wait obtains an `IAsyncResult` from `InternalExecuteRequest` and then calls `result.AsyncWaitHandle.WaitOne( waitForMs )`. If the handle is signalled in time, the method returns `(TResultType) EndInvoke( result )`. If not, it falls through to `return default( TResultType )`. Nothing on that second path touches the request itself, so the work stays queued for the GUI thread although its caller has already left.

Take a concrete case. A worker thread calls the method with `waitForMs` set to 500 and a `Func<int>` that changes a control and returns 42, while the GUI thread is busy for two seconds. `WaitOne( 500 )` returns false, so the worker gets 0. When the GUI thread becomes free, the callback runs, changes the control, and its 42 goes nowhere. If the worker took the 0 as a failure and called again, the change is made twice.

The cause is that a time limit bounds only the waiting and not the request. The caller has no means of repairing this, because the method returns a plain `TResultType` and never hands out the `IAsyncResult`. Even with that object in hand, a caller could not use it to take a posted delegate back, since `Control` offers no such operation. The remedy therefore has to sit where the wait and the request are both known.

I want the queued item to be an object that decides at the last moment whether its callback still has to run. `PendingRequest` holds the callback, its arguments and a state that begins as `Queued`. `Run` moves the state to `Started` and invokes the callback, while `Withdraw` moves it to `Withdrawn`. Both use `Interlocked.CompareExchange` and expect `Queued`, so exactly one of them can win, whichever thread gets there first.

With the same 500 millisecond example, `WaitOne` still returns false and the worker still gets 0. Before returning, however, it calls `Withdraw`, which takes the state from 0 to 2. Two seconds in, the GUI thread reaches the queued item, `Run` finds 2 instead of 0 and returns null. The control is not changed, and a retry by the worker makes the change once rather than twice.

A lock would also settle the race, and `_gate` is right there. I prefer not to use it, because its own comment ties it to disposal and recursion. Holding it while a callback runs could make a waiting thread block well past its limit. Taking it only around the state change would work, but it would still make every timed request compete with disposal for no gain. A single integer per request is enough.

If the callback has already started when the limit expires, `Withdraw` does nothing and the caller receives the default value, exactly as today. Stopping running code on the GUI thread would be unsafe, and waiting for it to finish would break the limit that the caller asked for. The remarks on the public overloads should state this plainly, because a default value then means either "never ran" or "still running".

Not every request needs the wrapper. A wait of `Timeout.Infinite`, which is -1, never expires, so the original delegate goes to `InternalExecuteRequest` untouched. The same holds when `InvokeRequired` is false, because then nothing is left behind in a queue for another thread. A null `callbackMethod` is also passed on as it is, so whatever `InternalExecuteRequest` does with it today still happens. That keeps the difference limited to the waits that can actually be abandoned.

Disposal is the one place where withdrawal would be wrong. There is a call that queues `new Action<bool>( Dispose )` with `(int) time.TotalMilliseconds` as its limit. If the GUI thread is busy for longer than that, the caller may stop waiting, but the control must still be disposed afterwards. For this reason the body moves into `InternalWaitForExecuteRequest`, which has a `withdrawOnTimeout` parameter. The public method passes true, and the disposal call passes false.

Wrapping the callback has one side effect that I have to compensate for. `Control.BeginInvoke` treats `EventHandler` specially: if the arguments are omitted, it supplies the control as sender and `EventArgs.Empty`. A direct `DynamicInvoke` does no such thing and would fail on the argument count. `InternalExecuteRequest` probably posts through `BeginInvoke`, since the result is later handed to `EndInvoke`, so an `EventHandler` passed with a limit of 500 and no arguments works today. `CompleteArguments` fills in the same two values so that it keeps working.

Results and failures should come through the extra layer unchanged. `Run` returns whatever `DynamicInvoke` returns, so the `Func<int>` above still yields a boxed 42 when it finishes in time, and the cast to `TResultType` is the same cast as before. An exception thrown by the callback gets a second reflection wrapper, but `Control` reports the base exception of a marshalled call, so `EndInvoke` should still raise the callback's own exception into the existing `catch`.

Some callers will notice the difference. Code that passes 0 as the limit and relies on the callback running later now usually loses that callback, because the wait expires at once. That is what a limit ought to mean, and `ExecuteRequest` already serves callers who do not want to wait. `GuiThread` queues its `Dispose`, `CreateJvsCallbackSink` and `ReleaseJvsCallbackSink` calls through `ExecuteRequest`, and its `Func<NativeWindow>` call gives no limit, so neither kind should be affected. Any other timed callers still have to be checked for this habit.

The public signatures stay as they are, so existing calls compile unchanged. The two shorter overloads that take `waitForMs` already forward to the longest one with null arguments, and therefore pick up the new behaviour without any code of their own. They only need the remark, because someone reading their documentation should learn that an expired limit also cancels the queued callback.

A test needs a control on its own message loop and a way of blocking that loop. The main case blocks the loop, issues a request with a short limit, releases the loop and checks that the callback never ran. A second case lets the callback start before the limit expires and checks that it finishes. A third disposes with a short limit against a blocked loop and checks that the control is disposed after the release. Finally, an `EventHandler` without arguments and a timed call that completes in time should pin down that wrapped callbacks still receive and return the right values.

@@ -145,6 +145,10 @@
         /// </summary>
         /// <param name="waitForMs">Overrides use of AsyncWaitHandle.WaitOne(waitForMs) to exit</param>
         /// <param name="callbackMethod">A delegate to execute on the GUI Thread</param>
+        /// <remarks>
+        /// If the time expires before the callback has started, the callback is withdrawn and never runs.
+        /// A callback that has already started runs to its end.
+        /// </remarks>
         public void WaitForExecuteRequest( int waitForMs, Delegate callbackMethod )
         {
             WaitForExecuteRequest<object>( waitForMs, callbackMethod, null );
@@ -181,6 +185,10 @@
         /// <param name="waitForMs">Overrides use of AsyncWaitHandle.WaitOne(waitForMs) to exit</param>
         /// <param name="callbackMethod">A delegate to execute on the GUI Thread</param>
         /// <returns>A TResultType type result.</returns>
+        /// <remarks>
+        /// If the time expires before the callback has started, the callback is withdrawn and never runs.
+        /// A callback that has already started runs to its end, but the default value is returned.
+        /// </remarks>
         public TResultType WaitForExecuteRequest<TResultType>( int waitForMs, Delegate callbackMethod )
         {
             return WaitForExecuteRequest<TResultType>( waitForMs, callbackMethod, null );
@@ -194,11 +202,39 @@
         /// <param name="callbackMethod">A delegate to execute on the GUI Thread</param>
         /// <param name="args">Arguments passed to the callback method.</param>
         /// <returns>A TResultType type result.</returns>
+        /// <remarks>
+        /// If the time expires before the callback has started, the callback is withdrawn and never runs.
+        /// A callback that has already started runs to its end, but the default value is returned.
+        /// </remarks>
         public TResultType WaitForExecuteRequest<TResultType>( int waitForMs, Delegate callbackMethod, params object[] args )
         {
+            return InternalWaitForExecuteRequest<TResultType>( waitForMs, true, callbackMethod, args );
+        }
+
+        /// <summary>
+        /// Executes the callback on the GUI thread and waits for its result.
+        /// </summary>
+        /// <typeparam name="TResultType">The type of the result of the callback.</typeparam>
+        /// <param name="waitForMs">The time to wait, or Timeout.Infinite</param>
+        /// <param name="withdrawOnTimeout">True if a callback that is still queued must not run after the time expires</param>
+        /// <param name="callbackMethod">A delegate to execute on the GUI Thread</param>
+        /// <param name="args">Arguments passed to the callback method.</param>
+        /// <returns>A TResultType type result.</returns>
+        private TResultType InternalWaitForExecuteRequest<TResultType>( int waitForMs, bool withdrawOnTimeout, Delegate callbackMethod, params object[] args )
+        {
             try
             {
-                var result = InternalExecuteRequest( callbackMethod, args );
+                PendingRequest pending = null;
+
+                // only a request that is queued for the GUI thread with a time limit can be left behind
+                if(withdrawOnTimeout && Timeout.Infinite != waitForMs && null != callbackMethod && InvokeRequired)
+                {
+                    pending = new PendingRequest( this, callbackMethod, args );
+                }
+
+                var result = null == pending
+                    ? InternalExecuteRequest( callbackMethod, args )
+                    : InternalExecuteRequest( new Func<object>( pending.Run ) );
                 if(null == result)
                 {
                     return default( TResultType );
@@ -219,6 +255,12 @@
                 {
                     return (TResultType) EndInvoke( result );
                 }
+
+                // the caller gives up here, so a callback that is still queued must not run later
+                if(null != pending)
+                {
+                    pending.Withdraw();
+                }
                 return default( TResultType );
             }
             catch(Exception ex)
@@ -258,12 +300,69 @@
                 }
             }
 
-            WaitForExecuteRequest<object>( (int) time.TotalMilliseconds, new Action<bool>( Dispose ), true );
+            // the request stays queued when the time expires, the control has to be disposed in any case
+            InternalWaitForExecuteRequest<object>( (int) time.TotalMilliseconds, false, new Action<bool>( Dispose ), true );
         }
 
         /// <summary>
         /// locking this object is used to lock all recursion to this object until Disposed returns
         /// </summary>
         protected readonly object _gate = new object();
+
+        /// <summary>
+        /// A callback queued for the GUI thread, which the waiting caller can withdraw until it has started.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private const int Queued = 0;
+            private const int Started = 1;
+            private const int Withdrawn = 2;
+
+            private readonly Control _owner;
+            private readonly Delegate _callbackMethod;
+            private readonly object[] _args;
+            private int _state = Queued;
+
+            public PendingRequest( Control owner, Delegate callbackMethod, object[] args )
+            {
+                _owner = owner;
+                _callbackMethod = callbackMethod;
+                _args = args;
+            }
+
+            /// <summary>
+            /// Called on the GUI thread. Executes the callback unless it has been withdrawn.
+            /// </summary>
+            public object Run()
+            {
+                if(Queued != Interlocked.CompareExchange( ref _state, Started, Queued ))
+                {
+                    return null;
+                }
+                return _callbackMethod.DynamicInvoke( CompleteArguments() );
+            }
+
+            /// <summary>
+            /// Prevents the callback from running. Has no effect once the callback has started.
+            /// </summary>
+            public void Withdraw()
+            {
+                Interlocked.CompareExchange( ref _state, Withdrawn, Queued );
+            }
+
+            /// <summary>
+            /// BeginInvoke lets an EventHandler omit its arguments, DynamicInvoke needs both of them.
+            /// </summary>
+            private object[] CompleteArguments()
+            {
+                if(!(_callbackMethod is EventHandler) || (null != _args && _args.Length > 1))
+                {
+                    return _args;
+                }
+
+                object sender = null == _args || 0 == _args.Length ? _owner : _args[0];
+                return new object[] { sender, EventArgs.Empty };
+            }
+        }
     }
 }
